When several heroes follow the same leader, they all aim for the same spot 25 units behind it, so they end up drawn on top of each other. Callers have no way to ask for more room. Let a caller choose, per follower, how far behind the leader that hero should trail, so a group can walk as a column. The spacing must also hold once the leader has arrived, instead of everyone closing in on it. A negative distance should count as zero. Existing Follow calls that give only a leader must behave exactly as they do now.

Every follower asks its leader for a trailing point, and that point depends only on the leader's posCur and posTarget and on the static followDistance, which is 50 * 0.5f, or 25. Nothing about the follower enters the calculation. Two heroes behind one leader therefore get an identical posTarget on each update, and if they start in about the same place they walk on top of one another. Follow takes only the leader, so a caller cannot say anything different.

The distance belongs to the follower, not the leader, because one leader can have several heroes behind it at different depths. I keep it in an instance field next to followLeader and pass it into GetFollowPos, which is private and so free to take a parameter. Making followDistance itself adjustable is the obvious shortcut, but it is static: changing it would move every follower in the program by the same amount and leave them just as stacked.

followDistance currently does two jobs. It is the offset behind the leader, and it is also the slack in Update, where a follower moves only while it is more than 25 units from its trailing point. Only the first job should vary while the leader is walking. If the slack grew with the gap, a hero asked to trail at 75 could lag up to 150 behind before moving. So the slack stays at 25 there, and followDistance remains as that slack and as the gap for the existing Follow call.

Arrival needs separate care. When the leader stands on its own posTarget there is no heading to step back along, and MoveTowards returns the target, which is the leader's own position. With a fixed slack of 25, every follower would then walk up to within 25 of the leader and the column would collapse, whatever gap it was given. In that case the distance to the trailing point is the distance to the leader, so the right threshold is the gap itself. I considered remembering the leader's last heading, but that adds state to every hero for something a different threshold already solves.

Take a leader walking from (0,0) toward (100,0), with a follower at (-110,0). Today the trailing point is (-25,0). With a gap of 75 it becomes (-75,0), the follower is 35 away, which exceeds 25, and with spd 70 and a deltaTime of 50 it steps 3.5 units to (-106.5,0).

Now take a leader standing on its target at (100,0) and two followers at (0,0), with the same step. Today both walk to (77,0), the first position no more than 25 from the leader, and stay there together. With gaps of 25 and 75, the first still stops at (77,0), while the second stops at (28,0), where it is 72 away. Each may end up to one step inside its gap, which is how the present threshold already behaves, so I leave the stepping alone.

The one-argument Follow passes 25 on, so both thresholds equal 25 and the trailing point is computed as before; it still sets the walk state and sends a single "Move" to the view. A negative gap would put the trailing point ahead of the leader, and at arrival it would give a threshold that no distance can satisfy, so I treat it as zero. A gap of zero brings the hero onto an arrived leader, which is a reasonable reading of the request. The comments on GetFollowPos and on the threshold both speak of a fixed 25, so they need to change with the code.

Tests should pin down the two-follower arrival case with different gaps, the trailing behaviour behind a walking leader, and a negative gap matching zero. One more should run the plain Follow call beside an explicit gap of 25 and expect the same positions and view messages from both.

@@ -24,6 +24,11 @@
         public bool bMoving = false;
 
         private ClientHero followLeader = null;
+        /// <summary>
+        /// How far behind the leader this hero trails, in units. It is also how close the hero
+        /// comes to a leader that has arrived.
+        /// </summary>
+        private float followGap = followDistance;
 
         public float spd = 70f;
 
@@ -60,15 +65,20 @@
             }
         }
 
+        /// <summary>
+        /// Slack around the trailing point of a walking leader, and the gap used when Follow is
+        /// given none.
+        /// </summary>
         private static float followDistance = 50 * 0.5f;
         /// <summary>
-        /// A negative distance makes MoveTowards step away from posTarget, giving a point 25 units
-        /// behind the leader's heading. For example, at (0,0) heading to (100,0) it returns
-        /// (-25,0).
-        /// </summary>
-        private Vector3 GetFollowPos()
-        {
-            return Vector3.MoveTowards(posCur, posTarget, -followDistance);
+        /// A negative distance makes MoveTowards step away from posTarget, giving a point gap units
+        /// behind the leader's heading. For example, with gap 25, at (0,0) heading to (100,0) it
+        /// returns (-25,0). A leader standing on its posTarget has no heading, so the result is
+        /// its own position.
+        /// </summary>
+        private Vector3 GetFollowPos(float gap)
+        {
+            return Vector3.MoveTowards(posCur, posTarget, -gap);
         }
 
         
@@ -95,7 +105,17 @@
 
         public void Follow(ClientHero leader)
         {
+            Follow(leader, followDistance);
+        }
+
+        /// <summary>
+        /// Trails the leader at the given gap in units. Heroes that follow one leader with
+        /// different gaps walk in a column. A negative gap counts as 0.
+        /// </summary>
+        public void Follow(ClientHero leader, float gap)
+        {
             followLeader = leader;
+            followGap = gap < 0 ? 0 : gap;
             aniState = AniState.Walk;
             SendMessageToView("Move", null);
         }
@@ -106,9 +126,17 @@
             // for followers.
             if (followLeader != null)
             {
-                posTarget = followLeader.GetFollowPos();
-                // A follower moves only while it is more than 25 units from the trailing point.
-                if (Vector3.Distance(posCur, posTarget) > followDistance)
+                posTarget = followLeader.GetFollowPos(followGap);
+                // Behind a walking leader, a follower moves only while it is more than 25 units
+                // from the trailing point.
+                float slack = followDistance;
+                if (Vector3.Distance(followLeader.posCur, followLeader.posTarget) <= 0)
+                {
+                    // The leader has arrived and is itself the trailing point, so the follower
+                    // stops at its own gap instead of closing in to 25 units.
+                    slack = followGap;
+                }
+                if (Vector3.Distance(posCur, posTarget) > slack)
                 {
                     AdjustDir();
                     posCur = Vector3.MoveTowards(posCur, posTarget, spd * deltaTime / 1000);
